Samurai Dojo and Samurai Tournament put everything on one canvas: the four full-quarter samurai images, the score boxes, the timer, the high score and the click areas. During a fight the timer and score texts change constantly. Every change makes Unity rebuild the whole canvas, including the large images that rarely change. Every image and text is also a raycast target, although only the click areas should take taps. The play field should stay as it looks and behaves today but cost less per frame, and less per tap on mobile.

BuildSamuraiField builds the field shared by both samurai scenes. It makes one root Canvas, with sortingOrder -1 so a paused game's menu sits above it. Every UI piece of the game is a descendant of that canvas. The four samurai images under SamuraiGraphics fill a quarter of the screen each. The ScoreBoard holds the timer text and four score boxes, each an Image with a Text inside. HighScore holds one large text. The click areas and the Overlay are the last siblings. Each image and text comes from MakeUI(...).AddComponent<Image>() or AddComponent<Text>(), so each keeps Unity's default of raycastTarget on.

The cost comes from how Unity UI batches. A canvas builds one set of meshes for all the graphics that belong to it. If any graphic under that canvas is dirtied, for example by a text value changing, a sprite being swapped or a RectTransform moving, the whole canvas is re-batched. The manager probably writes timerText every frame while a round runs and the score texts on each hit. If so, the batch holding the four quarter-screen images, the score box backgrounds and the high score is rebuilt continuously for a few characters of text. This runs every frame for the length of a fight, which makes it the hot path of these scenes, not the one-off construction.

The remedy Unity itself recommends is to split graphics that change often from graphics that do not, by giving a group its own nested Canvas. A nested canvas without override sorting still draws in hierarchy order within its parent. So the layering of images, score board, high score, click areas and Overlay stays as it is, and the root sortingOrder of -1 still applies to all of it. Dirtying a graphic then rebuilds only the nested canvas that owns it. I give the ScoreBoard its own canvas so the ticking timer and the score texts rebuild only the timer and four small boxes. I also give SamuraiGraphics its own canvas. The manager probably swaps the corner sprites during the fight, and those swaps should not drag the score texts into the rebuild, just as the timer should not drag in the images.

I add no GraphicRaycaster to either nested canvas, and that choice is deliberate. A GraphicRaycaster only tests the graphics registered to its own canvas, so graphics under a nested canvas without a raycaster are never hit. The images and score boxes were never meant to take taps. The click areas that do take them stay on the root canvas, after these groups in the hierarchy, so whatever raycaster serves them today still finds them as before. As a side effect, a tap can no longer land on a score box where the click area is meant to catch it.

The second part is raycastTarget. Every pointer event makes the raycaster walk the graphics marked as raycast targets under the pointer. Today that is every image and text on the field, and on a phone with four players tapping at once that walk runs many times a second. None of these graphics has a handler. SamuraiClick sits on the separate click-area objects, which are siblings and not parents of the images, so an event could not bubble from an image to a SamuraiClick anyway. Turning raycastTarget off on all of them changes no tap result. It only removes work. Inside the nested canvases this partly overlaps with having no raycaster, but HighScoreText stays on the root canvas, where the flag really matters. Setting it everywhere keeps the rule simple: display graphics never take raycasts.

To keep that rule from being forgotten the next time someone adds a picture, I put it in two small helpers next to ScoreBox and SamuraiArea. Picture makes a UI object through MakeUI, adds an Image and turns raycastTarget off. Label does the same with a Text. A third helper, OwnCanvas, adds the nested Canvas to a group and holds the comment explaining why there is no raycaster. These are private statics inside the partial Scenes class, with names that do not clash with anything the file already uses. Picture and Label return the Image or Text itself, so the assignments to manager.graphic_4p_LL, manager.timerText and parts.highScoreText keep their types. Everything that reads those fields later gets the same components as today.

ScoreBox keeps its signature, including the out Text that feeds manager.playerUL and the others, and still returns the box GameObject that becomes playerULImage and its siblings. Only its body changes: the background Image has raycastTarget set off at creation, and the text comes from Label. The box is still deactivated before returning, so score boxes start hidden as now.

Alternatives the code suggests are worse. I could move the timer alone under its own canvas. But the score texts change with the same rhythm as play, and Samurai_Graphics_Orientation moves the four score box transforms through textsTransform, so the whole ScoreBoard belongs together. I could instead put the click areas on a separate canvas and leave the rest on the root one, but that splits the wrong way: the click areas never change visually, and the root would still rebuild its images for every timer tick. Caching clips or sharing components between the two scenes would not touch the per-frame cost.

Orientation needs a check. Samurai_Graphics_Orientation gets imageTransform as the RectTransform of graphics, and corners and textsTransform as before. Rotating or moving a nested canvas's own RectTransform works as for any UI element, because a non-root canvas is laid out by its parent. The portrait turn therefore still rotates the images and moves the score boxes. It now dirties only the nested canvases involved, not the root one.

For a concrete case, take a 1920 by 1080 landscape screen. Today the lower-left image comes from MakeUI("Graphic_4p_LL", graphics, -480, -270, 960, 540) plus AddComponent<Image>(), with raycastTarget true. It sits in the same batch as timerText at 0, 0 sized 200 by 60. A timer change from 4 to 3 re-batches the four 960 by 540 images, four 160 by 80 box images, five texts and the high score. After the change the same image comes from Picture("Graphic_4p_LL", graphics, -480, -270, 960, 540): same name, parent, position and size, with raycastTarget false, under the SamuraiGraphics canvas. The same timer change re-batches only the ScoreBoard canvas with its timer and four boxes.

A second case is a tap in the upper-right quarter during a four-player round. Today the raycast considers the UpperRight area, Graphic_4p_TR and, if the pointer falls on them, PlayerURImage and its text. The topmost hit is still the click area, so the result is right but the work is wasted. Afterwards only the click areas on the root canvas are candidates. UpperRight still gets the tap with Players.Two, exactly as before.

Edge cases are few. scoreBoard and highScoreObject are deactivated right after creation. Adding a Canvas before SetActive(false) means the component exists from the start and is active whenever the board is shown; I keep SetActive(false) after OwnCanvas so the group is never shown uninitialised. gameElements still holds graphics and scoreBoard, so whatever the managers toggle through it behaves as now. Nested canvases inherit the root's render mode and camera, so nothing about where the field renders changes. The shared field is used by both scenes, and SamuraiTournament calls BuildSamuraiField with its own folder, so it gets the same gains without changes of its own.

A test should pin down that after building either samurai scene, SamuraiGraphics and ScoreBoard each carry a Canvas and neither carries a GraphicRaycaster. It should check that every Image and Text under those two groups and HighScoreText has raycastTarget false, and that each click area still has its SamuraiClick with the same thisPlayer as today. It should also check that names, positions and sizes match the current values, for example Graphic_4p_LL at -w/4, -h/4 sized w/2 by h/2, so the layout the orientation code relies on is untouched. The comment above BuildSamuraiField gains a sentence about the split canvases and the disabled raycasts, so it stays true.

@@ -57,6 +57,8 @@
         // The field both games show and play on: four samurai images (a quarter of the screen each), the score
         // boxes and timer, the high score, the click areas (halves for two players, quarters for four, the whole
         // screen for player one), the players' audio sources, the music, the orientation and the Overlay.
+        // The images and the score board sit on canvases of their own, and no image or text takes raycasts:
+        // the timer and scores change all through a fight, and only the click areas answer taps.
         static SamuraiParts BuildSamuraiField(ISamurai manager, string folder)
         {
             SamuraiParts parts = new SamuraiParts();
@@ -65,15 +67,19 @@
             GameObject canvas = MakeUI("Canvas", null, 0, 0, 0, 0);
             canvas.AddComponent<Canvas>().sortingOrder = -1;   // under the menu of a paused game
 
+            // The samurai images and the score board each get a canvas of their own (see OwnCanvas), so that a
+            // swapped image or a ticking timer rebuilds its own group and not the whole screen.
             GameObject graphics = MakeUI("SamuraiGraphics", canvas, 0, 0, 0, 0);
-            manager.graphic_4p_LL = MakeUI("Graphic_4p_LL", graphics, -w / 4, -h / 4, w / 2, h / 2).AddComponent<Image>();
-            manager.graphic_4p_TL = MakeUI("Graphic_4p_TL", graphics, -w / 4, h / 4, w / 2, h / 2).AddComponent<Image>();
-            manager.graphic_4p_TR = MakeUI("Graphic_4p_TR", graphics, w / 4, h / 4, w / 2, h / 2).AddComponent<Image>();
-            manager.graphic_4p_LR = MakeUI("Graphic_4p_LR", graphics, w / 4, -h / 4, w / 2, h / 2).AddComponent<Image>();
+            OwnCanvas(graphics);
+            manager.graphic_4p_LL = Picture("Graphic_4p_LL", graphics, -w / 4, -h / 4, w / 2, h / 2);
+            manager.graphic_4p_TL = Picture("Graphic_4p_TL", graphics, -w / 4, h / 4, w / 2, h / 2);
+            manager.graphic_4p_TR = Picture("Graphic_4p_TR", graphics, w / 4, h / 4, w / 2, h / 2);
+            manager.graphic_4p_LR = Picture("Graphic_4p_LR", graphics, w / 4, -h / 4, w / 2, h / 2);
 
             GameObject scoreBoard = MakeUI("ScoreBoard", canvas, 0, 0, 0, 0);
+            OwnCanvas(scoreBoard);
             scoreBoard.SetActive(false);
-            manager.timerText = MakeUI("TimerText", scoreBoard, 0, 0, 200, 60).AddComponent<Text>();
+            manager.timerText = Label("TimerText", scoreBoard, 0, 0, 200, 60);
             parts.playerULImage = ScoreBox("PlayerUL", scoreBoard, -w / 4, h / 4, out manager.playerUL);
             parts.playerURImage = ScoreBox("PlayerUR", scoreBoard, w / 4, h / 4, out manager.playerUR);
             parts.playerLLImage = ScoreBox("PlayerLL", scoreBoard, -w / 4, -h / 4, out manager.playerLL);
@@ -81,7 +87,7 @@
             parts.gameElements = new GameObject[] { graphics, scoreBoard };
 
             parts.highScoreObject = MakeUI("HighScore", canvas, 0, 0, 0, 0);
-            parts.highScoreText = MakeUI("HighScoreText", parts.highScoreObject, 0, 0, 600, 200).AddComponent<Text>();
+            parts.highScoreText = Label("HighScoreText", parts.highScoreObject, 0, 0, 600, 200);
             parts.highScoreObject.SetActive(false);
 
             // Player one alone: the whole screen (CheckInput reads the button too; this one places the sound).
@@ -135,8 +141,8 @@
         static GameObject ScoreBox(string name, GameObject parent, float x, float y, out Text text)
         {
             GameObject box = MakeUI(name + "Image", parent, x, y, 160, 80);
-            box.AddComponent<Image>();
-            text = MakeUI(name, box, x, y, 160, 80).AddComponent<Text>();
+            box.AddComponent<Image>().raycastTarget = false;
+            text = Label(name, box, x, y, 160, 80);
             box.SetActive(false);
             return box;
         }
@@ -147,5 +153,30 @@
             area.AddComponent<SamuraiClick>().thisPlayer = player;
             return area;
         }
+
+        // A canvas of its own for a group whose graphics change while the game runs: Unity rebuilds the meshes
+        // of a whole canvas when one of its graphics changes, so without it the timer and the scores would
+        // rebuild the samurai images each time, and the other way round. It keeps the parent's sorting, so the
+        // group still draws in hierarchy order. No GraphicRaycaster: nothing in these groups takes a tap.
+        static void OwnCanvas(GameObject group)
+        {
+            group.AddComponent<Canvas>();
+        }
+
+        // An image that is only shown: it takes no raycasts, so taps go to the click areas without testing it.
+        static Image Picture(string name, GameObject parent, float x, float y, float width, float height)
+        {
+            Image image = MakeUI(name, parent, x, y, width, height).AddComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
+
+        // A text that is only shown, like Picture.
+        static Text Label(string name, GameObject parent, float x, float y, float width, float height)
+        {
+            Text text = MakeUI(name, parent, x, y, width, height).AddComponent<Text>();
+            text.raycastTarget = false;
+            return text;
+        }
     }
 }
